Sisma can only return the elastic horizontal and vertical spectra. Anyone checking a structure that dissipates energy has to reduce those values by hand, or overwrite the shared damping factor and spoil the elastic results.

Please let callers set a behaviour factor for each direction and read the matching design spectrum at any period. The factor takes the place of the damping factor. Both factors start with no reduction, and values below 1 count as 1. Design ordinates never fall below 0.2 times the site acceleration ag. Existing elastic results must stay exactly as they are.

Se and Sve are both four-branch functions of the period T, and both take their reduction from the static field eta, which is commented as viscous damping and starts at 1. Neither has an input for the ductility of the structure. What comes out is therefore always the elastic demand, adjusted at most for damping, and a design ordinate has to be worked out by the caller.

There is a workaround today, which is to assign 1/q to eta before calling Se. It gives the right shape, but eta is static and both spectra read it. The vertical spectrum would take the horizontal reduction, and any later elastic reading would be wrong until somebody restores the field. That is a poor thing to ask of callers that share one set of state.

The other tempting shortcut is to divide the result of Se by the behaviour factor. This is correct on the plateau and on the two falling branches, because eta is a plain multiplier there. It is wrong below Tb. In that branch the term 1 / (eta * Fo) cancels the reduction as T approaches 0, so the curve must start from ag * S whatever the reduction is. A rigid structure follows the ground and gains nothing from ductility.

A worked state shows the difference. Take ag 0.15, S 1.2, Fo 2.2, eta 1, Tb 0.14, Tc 0.42 and Td about 1.661, with a behaviour factor of 3. At T = 0.07, halfway up the first branch, Se gives 0.288. Dividing that by 3 gives 0.096, whereas putting 1/3 in the place of eta gives 0.156, the midpoint between 0.18 at T = 0 and the reduced plateau of 0.132.

So the branch formulas need the reduction as an argument instead of reading the field directly. I move each set of four branches into a private function, spettroOrizz and spettroVert, which takes T and the factor to use. Se and Sve pass eta, and the new Sd and Sdv pass the reciprocal of the behaviour factor. The alternative is to copy the branches into the new methods, but then every future correction to a branch would have to be made twice per direction.

The elastic results have to stay identical, so I keep the order of the multiplications and divisions in each branch as it is and only substitute the parameter for the field. Fv is still computed from Fo and ag / const_g inside the vertical function. With the state above, Se(0.3) is 0.396 before and after, and Sve goes through the same arithmetic as now.

The two directions need separate factors, since a frame that is ductile sideways is not necessarily ductile vertically. I add q next to eta and q_v next to the fixed vertical periods, both public static fields like their neighbours. Both start at 1. A different vertical default would be a reduction that nobody asked for, and I prefer that every reduction comes from an explicit choice by the caller.

The behaviour factor replaces eta and does not multiply it. Dissipation is already expressed by q, so applying both would count it twice. As a consequence, with q at 1 the design curve matches the elastic one, above the lower limit, only while eta is also 1. If a caller has set eta to 0.8, Se takes account of it and Sd does not. The comment on Sd has to say so, because the two methods sit side by side and otherwise look like variants of the same curve.

A factor below 1 would raise the design values above the undamped elastic ones, and 0 would make the reciprocal infinite. I treat anything below 1 as 1 in one small function that both directions use. This class already works with plain fields and sets no exception policy in these methods, so falling back to no reduction is the quieter choice, and it errs on the safe side.

The long-period end needs a lower limit, because the last branch falls with the square of T and the reduction comes on top of that. I use 0.2 * ag, held in a named constant beside const_g. With the same state, Se(2.0) is about 0.0691 and dividing by 3 gives about 0.0230, so Sd(2.0) returns 0.03. At T = 1.0 the limit has no effect: Se gives about 0.1663 and Sd about 0.0554.

I apply the same limit to the vertical direction, and there it acts earlier. With Ss_v and St at 1, Fv is about 0.367 and the vertical plateau about 0.0551. With q_v at 1.5, Sdv gives about 0.0367 on the plateau, but at T = 0.5 the reduced value is about 0.0110 and the limit lifts it to 0.03. That is more than the elastic 0.0165 from Sve at the same period. It is conservative, and one rule for both directions is easier to explain than an exception, so I accept it and state in the comment that the limit can exceed the elastic value.

The limit has one side effect when calc has not run properly. If Tc is 0, Se returns 0 for any positive T below Td, which is an obvious sign of missing input, while Sd returns 0.2 * ag and looks plausible. The file header already states that calc must run before the spectra are read, so I extend that sentence to the new methods. At T = 0 with Tb and Tc both 0, the third branch gives 0 / 0, and Math.Max passes the NaN through, so the limit does not hide that case.

Nothing existing changes its signature, so callers keep compiling. I know that the seismic calculation class offers lists from Sisma as standard values for its properties, and that is untouched. It probably reads the spectra too, and whether it should expose the new factors to the user is a separate decision that still has to be checked there.

Tests should pin down Se and Sve at one period in each branch against the present values. For the design curves they should check that T = 0 gives ag * S for any q, that the plateau divides exactly by q, and that the limit holds at T = 2.0 in the example above. They should also check that a factor of 0 behaves like 1, that changing eta moves Se but not Sd, and that changing q leaves both Se and Sdv alone. Since the fields are static, each test has to set and restore them.

@@ -3,7 +3,8 @@
  * that starts from built-in defaults and replaces them with numbers parsed from a space-, comma-
  * or semicolon-separated string. A matching getData writer emits that string form, and getPrint
  * variants render the table as text. Sisma keeps every input and result in static fields, so its
- * calc must run after ag, Tc_star, suolo and topografia are set, and before Se or Sve is called.
+ * calc must run after ag, Tc_star, suolo and topografia are set, and before Se, Sve, Sd or Sdv is
+ * called. Sd and Sdv also read the behaviour factors q and q_v, which may be set at any time.
  * Neve and Vento are instance calculators whose calc fills derived fields from their input fields.
  * Vento's pressure methods also read qb, kr, z0 and zmin as left by a prior calc.
  */
@@ -388,6 +389,10 @@
         public class Sisma
         {
             public const double const_g = 9.81;
+            /// <summary>
+            /// Lower limit of the design spectra Sd and Sdv, as a fraction of ag.
+            /// </summary>
+            public const double const_SdMin = 0.2;
 
             #region Variabili d'uso pubblico
 
@@ -439,6 +444,11 @@
             public static double S = Ss * St;
             public static double eta = 1;       //Smorzamento viscoso
             /// <summary>
+            /// Used only by Sd, where 1/q takes the place of eta. The value 1 means no reduction,
+            /// and any value below 1 is treated as 1.
+            /// </summary>
+            public static double q = 1;         //Fattore di comportamento, azione orizzontale
+            /// <summary>
             /// calc does not reassign agmax, so it keeps its initial value 0.15·1·1 = 0.15.
             /// </summary>
             public static double agmax = ag * S * eta; //Accelerazione massima orizzontale
@@ -458,6 +468,10 @@
             public static double Tc_v = 0.15;   //Tempo di inizio del tratto a velocità costante dello spettro in termini di accelerazione verticale
             public static double Tb_v = 0.05;   //Limite inferiore del periodo dello spettro di progetto in termini di accelerazione verticale
             public static double Td_v = 1.0;    //Periodo di inizio del campo di spostamento costante dello spettro di progetto in termini di accelerazione verticale
+            /// <summary>
+            /// The vertical counterpart of q, used only by Sdv and with the same rules.
+            /// </summary>
+            public static double q_v = 1;       //Fattore di comportamento, azione verticale
             /// <summary>
             /// calc sets this to ag / 9.81.
             /// </summary>
@@ -583,11 +597,31 @@
             /// </summary>
             public static double Se(double T)
             {
+                return spettroOrizz(T, eta);
+            }
+
+            /// <summary>
+            /// Horizontal design spectrum: the branches of Se with 1/q in the place of eta, so eta
+            /// has no effect here. At T = 0 it still equals ag·S, whatever q is. The result never
+            /// falls below const_SdMin·ag. With ag 0.15, S 1.2, Fo 2.2 and q 3, the plateau is
+            /// 0.132 and the lower limit is 0.03.
+            /// </summary>
+            public static double Sd(double T)
+            {
+                return Math.Max(spettroOrizz(T, getEtaProgetto(q)), const_SdMin * ag);
+            }
+
+            /// <summary>
+            /// The four horizontal branches shared by Se and Sd. rid is the factor that scales the
+            /// plateau: eta for the elastic spectrum, 1/q for the design one.
+            /// </summary>
+            private static double spettroOrizz(double T, double rid)
+            {
                 double r = 0;
-                if (T < Tb) r = ag * S * eta * Fo * (T / Tb + 1 / (eta * Fo) * (1 - T / Tb));
-                else if (T < Tc) r = ag * S * eta * Fo;
-                else if (T < Td) r = ag * S * eta * Fo * Tc / T;
-                else if (T >= Td) r = ag * S * eta * Fo * Tc * Td / Math.Pow(T, 2);
+                if (T < Tb) r = ag * S * rid * Fo * (T / Tb + 1 / (rid * Fo) * (1 - T / Tb));
+                else if (T < Tc) r = ag * S * rid * Fo;
+                else if (T < Td) r = ag * S * rid * Fo * Tc / T;
+                else if (T >= Td) r = ag * S * rid * Fo * Tc * Td / Math.Pow(T, 2);
                 return r;
             }
 
@@ -598,13 +632,42 @@
             /// </summary>
             public static double Sve(double T)
             {
+                return spettroVert(T, eta);
+            }
+
+            /// <summary>
+            /// Vertical design spectrum: the branches of Sve with 1/q_v in the place of eta. It has
+            /// the same lower limit const_SdMin·ag as Sd. Vertical ordinates are small, so at
+            /// longer periods this limit can exceed the elastic value of Sve.
+            /// </summary>
+            public static double Sdv(double T)
+            {
+                return Math.Max(spettroVert(T, getEtaProgetto(q_v)), const_SdMin * ag);
+            }
+
+            /// <summary>
+            /// The four vertical branches shared by Sve and Sdv. rid has the same meaning as in
+            /// spettroOrizz.
+            /// </summary>
+            private static double spettroVert(double T, double rid)
+            {
                 double r = 0;
                 double Fv = 1.35 * Fo * Math.Pow(ag / const_g, 0.5);
-                if (T < Tb_v) r = ag * Ss_v * St * eta * Fv * (T / Tb_v + 1 / (eta * Fv) * (1 - T / Tb_v));
-                else if (T < Tc_v) r = ag * Ss_v * St * eta * Fv;
-                else if (T < Td_v) r = ag * Ss_v * St * eta * Fv * Tc_v / T;
-                else if (T >= Td_v) r = ag * Ss_v * St * eta * Fv * Tc_v * Td_v / Math.Pow(T, 2);
+                if (T < Tb_v) r = ag * Ss_v * St * rid * Fv * (T / Tb_v + 1 / (rid * Fv) * (1 - T / Tb_v));
+                else if (T < Tc_v) r = ag * Ss_v * St * rid * Fv;
+                else if (T < Td_v) r = ag * Ss_v * St * rid * Fv * Tc_v / T;
+                else if (T >= Td_v) r = ag * Ss_v * St * rid * Fv * Tc_v * Td_v / Math.Pow(T, 2);
                 return r;
+            }
+
+            /// <summary>
+            /// Returns the reciprocal of a behaviour factor. A factor below 1 returns 1, so a
+            /// design spectrum is never amplified and a factor of 0 does not divide by zero.
+            /// </summary>
+            private static double getEtaProgetto(double fattore)
+            {
+                if (fattore < 1.0) return 1.0;
+                return 1.0 / fattore;
             }
         }
 
